A quote keeps its current and its previous value, but it says nothing about the move between them. Any view that wants to show the change, the relative change or the direction has to work these out itself, and must know that the previous value is zero before a second value arrives. Quotes should offer the last move ready for binding, report no move when none can be worked out, and do this for derived quotes too. Listeners should be told whenever the move may have changed, so existing listeners will receive additional notifications.

A quote holds two numbers, value_ and preValue_, and the Value_ setter shifts the old one into preValue_ before it stores the new one. That pair is all that is needed to say how the quote last moved, yet the class stops there. Whoever wants the move has to read both properties, subtract, and decide what to do when the previous one means nothing. I want that decision made once, in the class that owns the pair.

The awkward case is the start. preValue_ has no initial value of its own, so it is zero until something is stored in it. When the first price of 10 arrives, PreValue_ is 0 and Value_ is 10, and a naive subtraction reports a rise of 10 while a naive ratio divides by zero. Neither is a movement of the market. The class has to treat a previous value of zero as no previous value at all.

I therefore put a flag beside the numbers: IsChangeKnown_ says whether there is a move to speak of, and Change_, ChangeRate_ and Trend_ all give 0 when it is false. A display that only wants a number can bind to the number and stays calm at startup, while one that wants a dash instead of a flat zero can look at the flag. Returning NaN for the unknown case is the other obvious choice, but it pushes a check onto each reader, which is the burden I am trying to lift.

The computation has to go through the Value_ and PreValue_ properties and not through the fields. CompositeFxRateQuote and CompositeQuote override these getters and compute them from other quotes, so their inherited fields probably never hold anything useful. Reading the virtual properties means a composite gets the right move without any code of its own. It also rules out storing the change inside the Value_ setter, since a quote that computes its value would never pass through there.

Composites bring a second kind of missing data. CompositeFxRateQuote divides one quote by another, so before its inputs arrive the result can be NaN or infinite. Checking the previous value against zero does not catch that. If either side is NaN or infinite, though, the difference is NaN or infinite as well, so testing the difference covers both sides with one calculation. The flag is true only when PreValue_ is not zero and the difference is an ordinary number.

Notification follows from the same facts. CompositeQuote and StringQuote raise "Value_" by calling RaisePropertyChanged directly, so announcing the move only from the base Value_ setter would leave a bound composite stale on screen. If RaisePropertyChanged itself follows a "Value_" announcement with the four derived names, every such quote is covered. The derived names do not trigger anything further, so there is no recursion.

I do not do the same for "PreValue_" in that method. The Value_ setter raises PreValue_ and then Value_, and reacting to both would announce the move twice for a single incoming price. Instead the PreValue_ setter, which can be used on its own, announces the move explicitly after its own notification. A composite that raised only "PreValue_" would miss out, but its previous value probably moves together with its value, so I accept that.

Order matters to listeners, and the present order is deliberate: PreValue_ goes out first so that a handler for Value_ sees a matching pair. I keep both in that order and let the derived names come afterwards. Both fields are already stored by the time anything is raised, so a handler that reads Change_ at any point in the sequence gets the finished result.

The visible cost is extra events. A listener attached to a quote today receives two notifications when the Value_ setter takes a new value, and will receive six. Handlers such as LastPrice__PropertyChanged are attached directly to quotes; if one of them recalculates without looking at the property name, it does the same work more often with the same inputs. That should be harmless, but it still has to be checked, and it is the reason I avoid the duplicate announcement described above.

Take a quote going from 10 to 12. Today it offers PreValue_ 10 and Value_ 12 and nothing else. With the new properties IsChangeKnown_ is true, Change_ is 2, ChangeRate_ is 0.2 and Trend_ is 1. For the very first price of 10 the pair is 0 and 10; the flag is false and the other three are 0, instead of a false jump of 10.

Negative values deserve care, because a spread can sit below zero. Going from -2 to -1 is a rise of 1, but dividing by -2 gives -0.5, a fall according to the rate and a rise according to the change. Dividing by the absolute previous value gives 0.5, so the rate always carries the sign of the change. The remaining oddity is a quote that really passes through zero: from 10 to 0 it reports -10 and a rate of -1, and from 0 to 5 it reports no known move. Zero cannot mean both absent and genuine with the data held here, and for prices absent is the better reading, so I state it in the comments.

Tests should pin the first value, the step from 10 to 12, the negative step, and a small subclass whose overridden getters return NaN or infinity, where the flag must be false and the rest 0. One more should record the notification names when Value_ is set: PreValue_, Value_, then the four derived names once each. Setting PreValue_ alone should give PreValue_ followed by the same four, and a subclass that raises "Value_" by hand should announce them too.

@@ -1,5 +1,6 @@
 namespace BrareFen
 {
+    using System;
     using System.ComponentModel;
 
     using Newtonsoft.Json.Linq;
@@ -14,7 +15,8 @@
         #region Region/INotifyPropertyChanged Members
 
         /// <summary>
-        ///     Raises Property Changed for given property.
+        ///     Raises Property Changed for given property. Raising Value_ also raises the
+        ///     properties that describe the last move, so subclasses need not do it themselves.
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
         protected void RaisePropertyChanged(string propertyName)
@@ -26,6 +28,24 @@
             {
                 p(this, new PropertyChangedEventArgs(propertyName));
             }
+
+            // PreValue_ is left out here: it is raised together with Value_ for an incoming value,
+            // and the move should be announced only once.
+            if (propertyName == "Value_")
+            {
+                this.RaiseMoveChanged();
+            }
+        }
+
+        /// <summary>
+        ///     Raises Property Changed for every property derived from Value_ and PreValue_.
+        /// </summary>
+        private void RaiseMoveChanged()
+        {
+            this.RaisePropertyChanged("IsChangeKnown_");
+            this.RaisePropertyChanged("Change_");
+            this.RaisePropertyChanged("ChangeRate_");
+            this.RaisePropertyChanged("Trend_");
         }
 
         #endregion
@@ -48,7 +68,7 @@
         protected double value_;
 
         /// <summary>
-        ///     Previous quote's value.
+        ///     Previous quote's value. Zero means that there is no previous value yet.
         /// </summary>
         private double preValue_; 
 
@@ -86,6 +106,55 @@
         ///     Gets the unique key of the quote.
         /// </summary>
         public string Key_ { get; private set; }
+
+        /// <summary>
+        ///     Gets a value indicating whether the last move can be worked out. It is false while
+        ///     PreValue_ is zero or either value is not a finite number.
+        /// </summary>
+        public bool IsChangeKnown_
+        {
+            get
+            {
+                // A NaN or infinite value on either side makes the difference NaN or infinite too.
+                double change = this.Value_ - this.PreValue_;
+                return this.PreValue_ != 0 && !double.IsNaN(change) && !double.IsInfinity(change);
+            }
+        }
+
+        /// <summary>
+        ///     Gets the difference between Value_ and PreValue_, or 0 if it is not known.
+        /// </summary>
+        public double Change_
+        {
+            get
+            {
+                return this.IsChangeKnown_ ? this.Value_ - this.PreValue_ : 0;
+            }
+        }
+
+        /// <summary>
+        ///     Gets the change as a fraction of PreValue_ (0.2 for 10 to 12), or 0 if it is not known.
+        /// </summary>
+        public double ChangeRate_
+        {
+            get
+            {
+                // The absolute value keeps the sign of the change for quotes below zero.
+                return this.IsChangeKnown_ ? this.Change_ / Math.Abs(this.PreValue_) : 0;
+            }
+        }
+
+        /// <summary>
+        ///     Gets the direction of the last move: 1 for up, -1 for down, 0 for none or not known.
+        /// </summary>
+        public int Trend_
+        {
+            get
+            {
+                double change = this.Change_;
+                return change > 0 ? 1 : (change < 0 ? -1 : 0);
+            }
+        }
 
         /// <summary>
         ///     Gets or sets the time stamp.
@@ -134,7 +203,8 @@
                     this.preValue_ = this.value_;
                     this.value_ = value;
                     // PreValue_ is announced before Value_, so a listener reacting to Value_
-                    // already reads the matching previous value.
+                    // already reads the matching previous value. Raising Value_ then announces the
+                    // move between the two.
                     this.RaisePropertyChanged("PreValue_");
                     this.RaisePropertyChanged("Value_");
                 }
@@ -160,6 +230,7 @@
                 {
                     this.preValue_ = value;
                     this.RaisePropertyChanged("PreValue_");
+                    this.RaiseMoveChanged();
                 }
             }
         }
